The pellet storm info can give the hitbox of one bullet at a time, but it cannot say whether the storm as a whole touches something. Anyone checking a storm against a target has to walk the bullets and remember to leave out those outside the storm's range. We want the storm to answer directly whether it hits a given rectangle, and with which bullet. Existing per-bullet results must not change.

GetBulletHitbox takes an index and a centre point and returns a rectangle of BulletSize around that bullet's position. It does so for any index, without asking whether the bullet is currently part of the storm. That is fine for a geometry helper, but the question collision code really has is about the whole storm, and it goes unanswered here. A caller has to know the bullet count, loop, filter on validity and only then compare rectangles. If the filter is forgotten, a bullet that should not exist yet, or no longer exists, can still hit.

The storm struct is the right home for that loop, since it already carries the count, the validity check and the hitbox. I want two questions answered: which bullet hits, and simply whether any does. FindBulletHitting returns the lowest matching index or -1, and HitsTarget is the yes-or-no form built on it, so the rules live in one loop. I could make GetBulletHitbox return an empty rectangle for invalid bullets instead, but that would change what present callers get and would still leave the loop to them. I also prefer new names to overloads: the program has hooks that look up GetBulletHitbox through reflection, and a second method of that name could probably make such a lookup ambiguous.

Take a storm of five bullets, a BulletSize of 20 by 20, and bullet 2 at (100, 0). Its hitbox spans 90 to 110 horizontally and -10 to 10 vertically. For a 20 by 20 target whose top left corner is (95, -5), today's code only yields that rectangle when asked about index 2, and the caller does the rest. With the new methods, assuming bullet 2 is valid and neither bullet 0 nor bullet 1 overlaps the target, FindBulletHitting gives 2 and HitsTarget gives true. If bullet 2 is out of range and no other bullet overlaps, the results are -1 and false, although GetBulletHitbox still returns the same rectangle for it.

The edges follow from the loop. A storm with a BulletsInStorm of zero never enters it and hits nothing. Indices at or beyond the count are never tried, even if their progress would pass as valid. Invalid bullets are skipped and do not end the search, because with a progress that starts outside the range and moves into it, later bullets may be valid when earlier ones are not. Rectangles that merely share an edge do not count as a hit, which is how Intersects behaves. The validity check comes before the hitbox, so no position is worked out for a bullet that cannot hit.

The summary at the top of the file should mention the new ability. A test should pin down the lowest index winning when two bullets overlap the target, an invalid bullet being passed over in favour of a later valid one, the -1 result for an empty storm, and GetBulletHitbox still answering for an invalid index.

@@ -1,8 +1,9 @@
 /*
  * Extends Projectile with helpers: a debug string, flag views that read a float ai value as
  * indexed bit flags, a comparer that orders index–float pairs by the float, and the geometry of a
- * pellet storm, where each bullet's index fixes its angle and its fraction of the range. A static
- * class holds modifiers that each adjust a few fields of the projectile passed in.
+ * pellet storm, where each bullet's index fixes its angle and its fraction of the range, with a
+ * hit test over all bullets of the storm. A static class holds modifiers that each adjust a few
+ * fields of the projectile passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,36 @@
 			{
 				// The hitbox is BulletSize centered on the computed position.
 				return Utils.CenteredRectangle(GetBulletPosition(bulletIndex, centerPoint), BulletSize);
+			}
+
+			/// <summary>
+			/// Returns the lowest index of a valid bullet whose hitbox overlaps the target, or -1
+			/// when there is none. Only indices from 0 up to, but not including, BulletsInStorm
+			/// are tried.
+			/// </summary>
+			public int FindBulletHitting(Rectangle target, Vector2 centerPoint)
+			{
+				for (int i = 0; i < BulletsInStorm; i++) {
+					// GetBulletHitbox answers for any index, so bullets outside the storm's range
+					// are skipped here. Later bullets may still be valid.
+					if (!IsValid(i)) {
+						continue;
+					}
+
+					if (GetBulletHitbox(i, centerPoint).Intersects(target)) {
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Tells whether any valid bullet of the storm overlaps the target.
+			/// </summary>
+			public bool HitsTarget(Rectangle target, Vector2 centerPoint)
+			{
+				return FindBulletHitting(target, centerPoint) >= 0;
 			}
 		}
 
